The example only prints a callback's line when that callback actually runs. If a FireBlock or SendToListeners call reaches nothing, for example because a block was stored under a different key or a listener was never registered, the job just prints one line fewer. Nobody notices unless they compare the output line by line. Each job should check that the callbacks it triggers really ran and say so under its own tag when they did not. The run should also end with a clear verdict and a failing exit status. When everything fires as intended, the output must stay exactly as it is today.

Most jobs in Main follow the same pattern. It registers a block or a listener with the binding, asks NativeSide to fire it with FireBlock, SendToListeners or Send, and then calls Native with the job's tag to print what the native side logged. The proof that a callback went through is a single line printed from inside the lambda or the listener override, always through Show. The comments promise these lines: "The FireBlock call below supplies true, so it prints "finished=True"", "TrafficListener prints "traffic listener: Yellow, level 5"". Nothing in the program checks that they appear.

The failure this hides is a silent one, and it is exactly what the example exists to exercise. Suppose the binding stores the camera completion under a key other than "cameraCallback". Today job 2 prints "map reached", the traffic layer line and the camera listener line, and then ends. The "camera callback" line is simply absent and the process exits normally. The same goes for the three storage blocks, the road-events response handler, the coverage handler and every listener class at the bottom. In job 6 it is worse: TilesUrlProvider.Version prints nothing of its own. If it never runs, the "provider answered" line shows whatever Send returned, with no hint that the override was bypassed.

So the diagnostic I want is a per-job count of callbacks that actually ran, compared against how many the job's fire calls should set off. Only a mismatch prints anything. This matters because the current output is the reference people compare against, and a run where everything works has to look byte for byte the same as today.

The program already has one natural checkpoint per job. Native is called exactly once at the end of each job, with that job's tag, and it already keeps state across calls through logSeen. I am putting the check there rather than adding a new call after each Native call. That choice keeps all thirteen call sites untouched. The expectation then has to live somewhere keyed by tag, so I am adding a small dictionary from tag to expected count. Tags missing from it expect zero. That covers geometry and geoobjects, which fire nothing, and it turns an unexpected callback in those jobs into a reported mismatch as well.

Counting needs a way to tell a callback's line from the lines Main prints directly. Both go through Show today. I considered guessing the expected number of Show lines per job, but that ties the check to every informational line, and it is fragile. Instead, callbacks switch from Show to a new helper, Heard, which bumps a counter and then calls Show with the same job and text. The printed text is therefore identical. The two URL providers print nothing, so they increment the counter directly and keep returning the same strings. I turn their expression bodies into blocks to do that.

The expected counts follow from the fire calls in each job. mapkit has one locale delegate. camera has two: the completion block and the CameraListener send. objects has one tap. clusters has one cluster-added send. layers has the single formatUrlWithTileId:version: send to the tile provider. traffic has one level change. location has one location update. storage has three blocks: size, path setter and clear. roadevents has one response handler, coverage has one, and runtime has one log listener. OnTrafficLoading, OnTrafficExpired and OnLocationStatusUpdatedWithStatus stay uncounted and empty, because their doc comments say those events are accepted and ignored and nothing in Main sends them. ImageUrlProvider is counted even though no job calls it, so an unexpected call to it during AddLayerWithLayerId would show up as an extra under layers.

Inside Native, the check runs after the log loop and after logSeen moves forward. The warning therefore lands below that job's native lines. Native takes the difference between the counter now and its value at the previous check, stores the new value, and looks up the tag with TryGetValue, defaulting to zero. When the two differ, it prints "[tag]   callbacks: expected N, M ran". That uses the same indentation as the native lines so it reads as part of the job's block. It also records the tag. At the very end of Main, if any tags were recorded, one line lists them and Environment.ExitCode is set to 1. Besides the new lines, that is the one change a caller of the executable can notice on a bad run: the process now reports failure instead of success. A good run keeps exit code 0 and prints nothing new.

Take job 2 when the completion block is lost. The listener send still runs CameraListener.CameraPosition, which now goes through Heard, so one callback counts. Native("camera") prints any native entries and then "[camera]   callbacks: expected 2, 1 ran". After job 13 the run prints "callback counts differed in: camera" and exits with 1. When both camera callbacks fire, the difference is 2, the dictionary says 2, and job 2 prints exactly the lines it prints today.

A second example is storage with the path-setter block miswired. The size and clear blocks count two, so the job reports "expected 3, 2 ran". That tells someone reading the output that one of the three storage blocks went missing, where today they would have to notice that one of three similar lines is absent.

There are edge cases. A callback that fires late, during a later job's work, is charged to that later job. Both jobs then report, one short and one over. That is still the right signal, because the callback did not run where the example says it does. Native's comment now says it is meant to run once per job. A second call in the same job with nothing new would report zero callbacks against a nonzero expectation. The existing remark that such a call "prints nothing" is narrowed to "prints no native lines". Native's own leading comment and Main's summary are updated to describe the check and the exit status. The comment on the zero-expectation jobs lives next to the dictionary.

If a fire call throws, the program still stops as before. I am deliberately not catching exceptions. That would change what happens on failure beyond the requested diagnostics, and a thrown exception is already loud.

Nested listener classes can reach the private static counter and helper of Program, so the listener overrides need no further plumbing. The new list and dictionary need System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

To test it, I would run the example unchanged and confirm the output matches the previous output line for line, with exit code 0. Then I would break one expectation, say by firing "cameraCallback" at a different target or sending a selector with a typo. The check should produce the single callbacks line under the right tag, the closing summary naming that tag, and exit code 1. Raising one dictionary entry by one should produce an "expected N+1, N ran" line for that job alone.

@@ -1,5 +1,6 @@
 // The example: an app's part, running each job of the binding against the runtime stand-in (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CoreGraphics;
@@ -20,7 +21,44 @@
 	/// </summary>
 	static void Show (string job, string what) => Console.WriteLine ($"[{job}] {what}");
 
-	// Prints the messages that the native side received since the last call.
+	/// <summary>
+	/// Number of callbacks that have run so far, block or listener. Heard moves it forward, as do
+	/// the two URL providers, which print nothing of their own.
+	/// </summary>
+	static int heard;
+
+	// The value heard had when Native last checked it.
+	static int heardBefore;
+
+	// Tags of jobs whose callback count came out wrong, in the order the jobs ran.
+	static readonly List<string> mismatched = new List<string> ();
+
+	// How many callbacks each job's FireBlock, Send and SendToListeners calls should set off. A
+	// job not listed here expects none, as geometry and geoobjects do.
+	static readonly Dictionary<string, int> expected = new Dictionary<string, int> {
+		["mapkit"] = 1,
+		["camera"] = 2,
+		["objects"] = 1,
+		["clusters"] = 1,
+		["layers"] = 1,
+		["traffic"] = 1,
+		["location"] = 1,
+		["storage"] = 3,
+		["roadevents"] = 1,
+		["coverage"] = 1,
+		["runtime"] = 1,
+	};
+
+	// Prints a callback's line exactly as Show does and counts it, so Native can tell a callback
+	// that never ran from one that did.
+	static void Heard (string job, string what)
+	{
+		heard++;
+		Show (job, what);
+	}
+
+	// Prints the messages that the native side received since the last call, then checks that
+	// the job's callbacks ran as often as expected says. Only a mismatch prints a line.
 	static void Native (string job)
 	{
 		var log = NativeSide.Log;
@@ -28,15 +66,25 @@
 		// only the fourth and fifth print.
 		foreach (var line in log.Skip (logSeen))
 			Console.WriteLine ($"[{job}]   native: {line}");
-		// Taken from Count after the loop, so a second call with nothing new logged prints
-		// nothing.
+		// Taken from Count after the loop, so a second call with nothing new logged prints no
+		// native lines.
 		logSeen = log.Count;
+		// Counts callbacks since the previous call, so Native is meant to run once per job.
+		var got = heard - heardBefore;
+		heardBefore = heard;
+		expected.TryGetValue (job, out var want);
+		if (got != want) {
+			Console.WriteLine ($"[{job}]   callbacks: expected {want}, {got} ran");
+			mismatched.Add (job);
+		}
 	}
 
 	/// <summary>
 	/// Runs thirteen numbered jobs in a fixed order. Each job drives part of the binding, fires
 	/// callbacks or listeners through NativeSide, then calls Native so the entries it caused print
-	/// under its own tag. Later jobs reuse mapKit, view, map, target and traffic from earlier ones.
+	/// under its own tag and its callback count is checked. Later jobs reuse mapKit, view, map,
+	/// target and traffic from earlier ones. If any job's count is off, the run ends with a line
+	/// naming those jobs and exit code 1.
 	/// </summary>
 	static void Main ()
 	{
@@ -49,7 +97,7 @@
 		// The callback takes the locale string. The FireBlock call after it is aimed at a Class
 		// built from the type name, matching this static call, and passes "ru_RU" as its one
 		// value.
-		YRTI18nManagerFactory.GetLocaleWithLocaleDelegate (locale => Show ("mapkit", $"locale delegate got \"{locale}\""));
+		YRTI18nManagerFactory.GetLocaleWithLocaleDelegate (locale => Heard ("mapkit", $"locale delegate got \"{locale}\""));
 		NativeSide.FireBlock (new Class ("YRTI18nManagerFactory"), "localeDelegate", "ru_RU");
 		Native ("mapkit");
 
@@ -66,7 +114,7 @@
 		var target = YMKPoint.PointWithLatitude (55.75, 37.62);
 		// The completion lambda has one bool parameter. The FireBlock call below supplies true, so
 		// it prints "finished=True", since C# formats a bool as True.
-		map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (target, 15, 0, 30), YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.5f), finished => Show ("camera", $"camera callback: finished={finished}"));
+		map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (target, 15, 0, 30), YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.5f), finished => Heard ("camera", $"camera callback: finished={finished}"));
 		NativeSide.FireBlock (map, "cameraCallback", true);
 		var cameraListener = new CameraListener ();
 		map.AddCameraListenerWithCameraListener (cameraListener);
@@ -148,15 +196,15 @@
 		// 9. Offline cache and storage
 		var storage = mapKit.StorageManager;
 		// A null error prints "none": error?.ToString () gives null and ?? replaces it.
-		storage.ComputeSizeWithSizeCallback ((size, error) => Show ("storage", $"size callback: {size} bytes, error {error?.ToString () ?? "none"}"));
+		storage.ComputeSizeWithSizeCallback ((size, error) => Heard ("storage", $"size callback: {size} bytes, error {error?.ToString () ?? "none"}"));
 		// Supplies 4096 as an NSNumber and a null error, matching the lambda's two parameters.
 		NativeSide.FireBlock (storage, "sizeCallback", NSNumber.FromInt64 (4096), null);
-		storage.SetPathWithPath ("/tmp/maps", error => Show ("storage", $"path setter listener fired, error {error?.ToString () ?? "none"}"));
+		storage.SetPathWithPath ("/tmp/maps", error => Heard ("storage", $"path setter listener fired, error {error?.ToString () ?? "none"}"));
 		// A bare null given for a params object[] parameter binds as the array itself, not as one
 		// null element. The explicit array passes a single null error.
 		NativeSide.FireBlock (storage, "pathSetterListener", new object [] { null });
 		var cache = mapKit.OfflineCacheManager;
-		cache.ClearWithClearCallback (() => Show ("storage", "offline cache cleared"));
+		cache.ClearWithClearCallback (() => Heard ("storage", "offline cache cleared"));
 		// No values follow the key, as the clear callback takes none.
 		NativeSide.FireBlock (cache, "clearCallback");
 		Native ("storage");
@@ -164,7 +212,7 @@
 		// 10. Road events
 		var roadEvents = mapKit.CreateRoadEventsManager;
 		// The handler is null-safe on entry and Content: with a null entry it prints entry "".
-		var commentSession = roadEvents.AddCommentWithEventId ("event-42", "Road works", (entry, error) => Show ("roadevents", $"response handler: entry \"{entry?.Content?.Text}\", error {error?.ToString () ?? "none"}"));
+		var commentSession = roadEvents.AddCommentWithEventId ("event-42", "Road works", (entry, error) => Heard ("roadevents", $"response handler: entry \"{entry?.Content?.Text}\", error {error?.ToString () ?? "none"}"));
 		// Aimed at the session returned above, not at roadEvents. Its text entry carries "Road
 		// works", the same text sent with the comment.
 		NativeSide.FireBlock (commentSession, "responseHandler", YMKRoadEventsEntry.EntryWithAtomEntry (YMKAtomEntry.EntryWithId ("entry-1", "2026-12-10T12:00:00Z", YMKAtomAuthor.AuthorWithName ("driver", "", ""), null, new YMKAtomLink [0]), YMKRoadEventsTextEntry.TextEntryWithText ("Road works")), null);
@@ -185,7 +233,7 @@
 		// Three points: target, 55.8, 37.7 and 55.7, 37.7. The first point is not repeated at the
 		// end.
 		var area = YMKLinearRing.LinearRingWithPoints (new [] { target, YMKPoint.PointWithLatitude (55.8, 37.7), YMKPoint.PointWithLatitude (55.7, 37.7) });
-		var coveredSession = coverage.IsCoveredWithArea (area, 12, (covered, error) => Show ("coverage", $"isCovered handler: covered={covered}, error {error?.ToString () ?? "none"}"));
+		var coveredSession = coverage.IsCoveredWithArea (area, 12, (covered, error) => Heard ("coverage", $"isCovered handler: covered={covered}, error {error?.ToString () ?? "none"}"));
 		// true and null match the handler's covered and error parameters, giving "covered=True,
 		// error none".
 		NativeSide.FireBlock (coveredSession, "responseHandler", true, null);
@@ -202,6 +250,12 @@
 		// fields are kept.
 		NativeSide.SendToListeners (logging, "onMessageRecievedWithMessage:", message);
 		Native ("runtime");
+		// Only a mismatch prints here, so a run where every job heard what it expected ends as
+		// before, with exit code 0.
+		if (mismatched.Count > 0) {
+			Console.WriteLine ($"callback counts differed in: {string.Join (", ", mismatched)}");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	class CameraListener : YMKMapCameraListener {
@@ -210,31 +264,41 @@
 		/// reason Gestures and finished True.
 		/// </summary>
 		public override void CameraPosition (YMKMap map, YMKCameraPosition cameraPosition, YMKCameraUpdateReason cameraUpdateReason, bool finished)
-			=> Show ("camera", $"camera listener: zoom {cameraPosition.Zoom}, azimuth {cameraPosition.Azimuth}, reason {cameraUpdateReason}, finished {finished}");
+			=> Heard ("camera", $"camera listener: zoom {cameraPosition.Zoom}, azimuth {cameraPosition.Azimuth}, reason {cameraUpdateReason}, finished {finished}");
 	}
 
 	class TapListener : YMKMapObjectTapListener {
 		public override bool Point (YMKMapObject mapObject, YMKPoint point)
 		{
-			Show ("objects", $"tap on {mapObject.GetType ().Name} at {point.Latitude}, {point.Longitude}");
+			Heard ("objects", $"tap on {mapObject.GetType ().Name} at {point.Latitude}, {point.Longitude}");
 			return true;
 		}
 	}
 
 	class ClusterListener : YMKClusterListener {
-		public override void OnClusterAddedWithCluster (YMKCluster cluster) => Show ("clusters", $"cluster listener got a {cluster.GetType ().Name}");
+		public override void OnClusterAddedWithCluster (YMKCluster cluster) => Heard ("clusters", $"cluster listener got a {cluster.GetType ().Name}");
 	}
 
 	class TilesUrlProvider : YMKTilesUrlProvider {
-		public override string Version (YMKTileId tileId, YMKVersion version) => $"https://tiles.example/{tileId.Z}/{tileId.X}/{tileId.Y}.png?v={version.Str}";
+		// Prints nothing, so it counts itself. Job 6 expects this one call.
+		public override string Version (YMKTileId tileId, YMKVersion version)
+		{
+			heard++;
+			return $"https://tiles.example/{tileId.Z}/{tileId.X}/{tileId.Y}.png?v={version.Str}";
+		}
 	}
 
 	class ImageUrlProvider : YMKResourceUrlProvider {
-		public override string FormatUrlWithResourceId (string resourceId) => $"https://images.example/{resourceId}";
+		// No job asks for it, so a call shows up as an extra callback in whichever job made it.
+		public override string FormatUrlWithResourceId (string resourceId)
+		{
+			heard++;
+			return $"https://images.example/{resourceId}";
+		}
 	}
 
 	class TrafficListener : YMKTrafficDelegate {
-		public override void OnTrafficChangedWithTrafficLevel (YMKTrafficLevel trafficLevel) => Show ("traffic", $"traffic listener: {trafficLevel.Color}, level {trafficLevel.Level}");
+		public override void OnTrafficChangedWithTrafficLevel (YMKTrafficLevel trafficLevel) => Heard ("traffic", $"traffic listener: {trafficLevel.Color}, level {trafficLevel.Level}");
 		/// <summary>
 		/// Loading and expiry events are accepted and ignored; only level changes print.
 		/// </summary>
@@ -243,7 +307,7 @@
 	}
 
 	class LocationListener : YMKLocationDelegate {
-		public override void OnLocationUpdatedWithLocation (YMKLocation location) => Show ("location", $"location delegate: {location.Position.Latitude}, {location.Position.Longitude}, accuracy {location.Accuracy}");
+		public override void OnLocationUpdatedWithLocation (YMKLocation location) => Heard ("location", $"location delegate: {location.Position.Latitude}, {location.Position.Longitude}, accuracy {location.Accuracy}");
 		/// <summary>
 		/// Status updates are ignored; only position updates print.
 		/// </summary>
@@ -251,6 +315,6 @@
 	}
 
 	class LogListener : YRTLogListener {
-		public override void OnMessageRecievedWithMessage (YRTLogMessage message) => Show ("runtime", $"log listener: \"{message.Message}\" from {message.Scope}");
+		public override void OnMessageRecievedWithMessage (YRTLogMessage message) => Heard ("runtime", $"log listener: \"{message.Message}\" from {message.Scope}");
 	}
 }
